On the ONG picker, choosing an ONG, filtering the list so it disappears, and then choosing another leaves both marked once the filter is cleared. Only the latest choice should ever be marked, whatever the filter shows, so users can trust which ONG they are about to continue with.

ExecuteSeleccionarOngCommand resets Seleccionado by walking the groups in Contactos, then marks the tapped item and stores it in OngSeleccionada. Contactos is the grouped view and is replaced on every filter change, so the reset only reaches what the current filter lets through. The items themselves are not rebuilt: the filter draws from _todosContactos, so an item hidden for a while comes back with whatever flag it had. The comment on the method even states that hidden items keep their flag, which is exactly the weakness.

Take three entries, Alfa, Beta and Gamma. The user picks Alfa, types "bet" so that only Beta remains, and picks Beta. Today the loop visits Beta alone, so Alfa stays true, Beta becomes true, and clearing the filter shows two marked entries while OngSeleccionada is Beta. With the reset running over _todosContactos, Alfa goes to false, Beta to true, and the full list shows one mark. Without a filter, picking Alfa and then Gamma leaves only Gamma marked both before and after, since the view then covers every entry.

I considered unmarking only the previous OngSeleccionada, which would be a smaller reset. Clearing the master list stays closer to the existing clear-then-mark approach and doesn't depend on that property always matching the flags. Resetting the choice whenever the filter changes would also avoid the double mark, but it would throw away a selection the user never withdrew. The list is assigned in Initialize before any item can be tapped, so the loop should have something to walk whenever the command runs from the screen.

The screen that opens this picker awaits a list of destinatarios, and that contract is untouched because OngSeleccionada is still set to the tapped item. The comments on the method and on _todosContactos need to describe the wider reset. A test should select one entry, filter it out, select another, clear the filter, and assert that exactly one item has Seleccionado true and that it is OngSeleccionada.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Unfiltered master list, assigned once in Initialize; FiltroTexto always filters from
-		/// this, never from the grouped view.
+		/// this, never from the grouped view. The grouped view holds these same item instances, so
+		/// a Seleccionado flag survives filter changes and has to be cleared through this list.
 		/// </summary>
 		private IList<BizumContactoSeleccionableItemViewModel> _todosContactos;
 		/// <summary>
@@ -196,15 +197,16 @@
 
 		public IMvxAsyncCommand<BizumContactoSeleccionableItemViewModel> SeleccionarOngCommand => _seleccionarOngCommand ?? (_seleccionarOngCommand = new MvxAsyncCommand<BizumContactoSeleccionableItemViewModel>(async (BizumContactoSeleccionableItemViewModel contacto) => await ExecuteSeleccionarOngCommand(contacto)));
 		/// <summary>
-		/// Clears Seleccionado on every item in the groups currently shown, then marks the chosen
-		/// one, so at most one visible item is selected; items hidden by the current filter keep
-		/// their flag. Setting OngSeleccionada is what enables ContinuarCommand.
+		/// Clears Seleccionado on every item of the master list, including those hidden by the
+		/// current filter, then marks the chosen one, so at most one item is selected whatever
+		/// the filter shows later. Setting OngSeleccionada is what enables ContinuarCommand.
 		/// </summary>
 		private async Task ExecuteSeleccionarOngCommand(BizumContactoSeleccionableItemViewModel contacto)
 		{
-            foreach (var c in Contactos)
-                foreach (var ss in c)
-                    ss.Seleccionado = false;
+            // The previous choice may be filtered out of Contactos, so the reset cannot rely on
+            // the groups currently shown.
+            foreach (var c in _todosContactos)
+                c.Seleccionado = false;
 
             contacto.Seleccionado = true;
             OngSeleccionada = contacto;
